Free spins in the GoldScatter slot only count as a jackpot when exactly 10 balls are reported, and that number cannot be changed from outside. Let the machine's code choose the required ball count, keeping 10 by default, so variants with another count can show their free-spin jackpots.

When a free-spin result is prepared, its jackpot type and prize are copied only if the special symbol list exists, has at least one entry, and the first entry's nCount equals 10. That 10 is a literal in the middle of a long condition, so a machine set up with a different ball count has no way to say so. Its free-spin jackpot would pass through as a plain Freespin result, even though the answer carries a type and a prize.

I want the count to be a settable property on the result manager, starting at 10. SlotModel_GoldScatter creates this manager with no arguments and also hands it out under its concrete type, so a property suits it better than a constructor parameter: the existing creation keeps compiling, and code holding the model can still reach the setting. The check moves into a small protected method beside makeSingleSpinResult, which takes the same GoldScatterResult. That also saves repeating the indexed path to the list three times.

I keep the comparison exact rather than turning it into "at least". Today a first entry with 11 does not qualify, and loosening that would change results nobody asked to change. For the same reason only the first entry is examined, and a missing or empty list still means no jackpot. The setting is read while an answer is being processed, so it has to be set before that answer is added; results prepared earlier are not revisited. The Korean comment that states 10 has to refer to the setting instead.

With a first entry of nCount 10 and nothing configured, the jackpot fields are copied both before and after. With nCount 8, the present condition is false; once the property is set to 8, the same result qualifies and one with 10 no longer does. A test should pin down both cases, plus a null and an empty list under a changed count.

@@ -27,8 +27,8 @@
                 SingleSpinResultInfo_GoldScatter freeSpinResult = makeSingleSpinResult(spinAnsResult.freeSpinResult[i]);
                 freeSpinResult.eSpinMode = SpinMode.Freespin;
 
-                //result가 있고 freespin balls가 10개 일때 freespin잭팟체크
-                if(spinAnsResult.freeSpinResult[i].clSpinResult.lstSpecialSymbolInfo != null && spinAnsResult.freeSpinResult[i].clSpinResult.lstSpecialSymbolInfo.Count > 0 && spinAnsResult.freeSpinResult[i].clSpinResult.lstSpecialSymbolInfo[0].nCount == 10)
+                //result가 있고 freespin balls가 nFreeSpinJackpotBallCount개 일때 freespin잭팟체크
+                if(isFreeSpinJackpot(spinAnsResult.freeSpinResult[i]))
                 {
                     freeSpinResult.eJackpotType = spinAnsResult.freeSpinResult[i].eJackpotType;
                     freeSpinResult.llJackpotPrize = spinAnsResult.freeSpinResult[i].llJackpotPrize;
@@ -37,6 +37,22 @@
 
                 addSingleSpinResult(freeSpinResult);
             }
+        }
+
+        private int m_nFreeSpinJackpotBallCount = 10;
+
+        //freespin잭팟에 필요한 freespin balls 개수 (기본 10개)
+        public int nFreeSpinJackpotBallCount
+        {
+            get { return m_nFreeSpinJackpotBallCount; }
+            set { m_nFreeSpinJackpotBallCount = value; }
+        }
+
+        protected bool isFreeSpinJackpot(GoldScatterResult ResultAns)
+        {
+            var lstSymbolInfo = ResultAns.clSpinResult.lstSpecialSymbolInfo;
+
+            return lstSymbolInfo != null && lstSymbolInfo.Count > 0 && lstSymbolInfo[0].nCount == m_nFreeSpinJackpotBallCount;
         }
 
         protected SingleSpinResultInfo_GoldScatter makeSingleSpinResult(GoldScatterResult ResultAns)
